When a stored log level or start class assignment matches none of the entries in its drop-down list, the settings form shows that list without a selection. Pressing save then overwrites the stored value with empty text, even if the user only wanted to change the database path, and the confirmation says nothing about it. Saving should leave such a value as it is stored, and the confirmation should name the setting and the value that was kept, so the user can pick a proper entry. Saving with both lists selected should behave as before.

The save handler passes the path text and both list selections to SaveConfig, and it runs each selection through Convert.ToString. For a null selection that call yields an empty string. The comment above it presents this as a way to avoid a failure, and it does avoid one, but the empty string is then handed on as if the user had chosen it. The form treats "nothing is selected" and "the user wants this blank" as the same thing.

A missing selection is easy to reach. The log level list is filled from the LogLevel member names, and the constructor comment already says a stored level must be spelled exactly like one of them to show as selected. A level that was edited by hand, or a member that has since been renamed, therefore leaves the list blank. The start class list probably behaves the same way, because its entries come from a helper and a stored assignment has to match one of them. The user who came only to change the path loses a setting they never touched, and the confirmation tells them the settings were saved.

Take a stored level of "warning" in lower case. LogLevel has a member spelled "Warning", so the list has no match and SelectedItem is null. Under the present lines Convert.ToString gives "", and SaveConfig receives "" as the level. Under the new lines GetSelectionOrStoredValue sees null, returns "warning", and SaveConfig receives "warning"; the message gains a sentence naming Protokollstufe and that value. If "Warning" is selected instead, both versions pass "Warning", the hint is empty, and the user reads the same text as today.

I considered adding the unknown value to the list when the form loads, so that it appears as selected. That would also survive a save, but it would offer an unusable level as though it were a regular choice. Matching without regard to case would rescue "warning" but not a renamed member, and it would quietly rewrite what is stored. Refusing to save until both lists have a selection would block a simple path change. Keeping the stored value and saying so is the least intrusive answer, and it still points the user to the setting that needs attention.

The decision belongs in the click handler and not in SaveConfig. SaveConfig takes plain strings, and a test already calls it directly with a path, "Warning" and "AgeGroup"; it should go on writing exactly what it is given. The handler is the only place that knows whether a string came from a real selection. I read the stored values there, before SaveConfig runs, and do not remember them from the time the form opened. If the form stays open through several saves, the value that is kept is then the current one and not an outdated copy.

One edge case is an entry that has never been stored. GetStringConfig may return null there, so the fallback turns null into an empty string, and SaveConfig gets the same "" it gets now. In that case there is nothing worth reporting, so the hint stays empty when the kept value is empty. Both lists can also be blank at once, which is why each contributes its own paragraph to the message. The wording only claims that no entry is selected and that the stored value remains, which holds whatever the reason for the missing selection is. The restart sentence stays at the front unchanged.

I make the two helpers internal and static, taking the selected item and a string and not the controls, so a test can reach them without clicking through a message box. It should pin down that a selected item wins over a different stored value, that null with "warning" gives "warning", and that null with null gives "". For the hint, it should check that a selection or an empty kept value produces no text, and that a kept value appears together with its label. The file header and the constructor comment also need a sentence each, because both describe how a list comes to show a selection, and neither says what saving does when there is none.

@@ -2,7 +2,8 @@
  * Shows and edits three configuration entries: database path, log level and start class
  * assignment. The constructor fills both drop-down lists before reading the stored values, because
  * a selection can only land on an item already in the list. The save button hands the current
- * texts to SaveConfig, which writes them through MatchAppControl, then informs the user.
+ * path and selections to SaveConfig, which writes them through MatchAppControl, then informs the
+ * user. A list without a selection keeps its stored value, and the message says so.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
             InitializeComponent();
 
             // Items are the LogLevel member names, so a stored level must be spelled exactly as
-            // one of them to show as selected.
+            // one of them to show as selected. Any other value leaves the list without a selection;
+            // saving then keeps the stored value.
             comboBoxLogLevel.Items.AddRange(Enum.GetNames(typeof(LogLevel)));
             FormHelper.getInstance().FillComoboxWithAutoStartClassSelection(comboBoxAutoStartClassSelection);
 
@@ -39,6 +41,31 @@
             MatchAppControl.GetInstance().SetConfigValue(ConfigEntry.AutoStartClassSelection, AutoStartClassSelection);
         }
 
+        /// <summary>
+        /// Liefert den ausgewählten Eintrag oder, wenn nichts ausgewählt ist, den gespeicherten Wert.
+        /// </summary>
+        internal static string GetSelectionOrStoredValue(object SelectedItem, string StoredValue)
+        {
+            if (SelectedItem != null)
+            {
+                return Convert.ToString(SelectedItem);
+            }
+            // An entry that was never stored is saved as empty text.
+            return StoredValue ?? "";
+        }
+
+        /// <summary>
+        /// Liefert den Hinweis auf einen beibehaltenen Wert oder einen leeren Text, wenn es keinen gibt.
+        /// </summary>
+        internal static string GetKeptValueHint(string Label, object SelectedItem, string KeptValue)
+        {
+            if (SelectedItem != null || KeptValue == "")
+            {
+                return "";
+            }
+            return Environment.NewLine + Environment.NewLine + Label + ": Es ist kein Eintrag ausgewählt, der gespeicherte Wert \"" + KeptValue + "\" bleibt erhalten.";
+        }
+
         private void buttonBrowseDatabase_Click(object sender, EventArgs e)
         {
             // Opens the dialog at the current path; on Cancel the text box keeps its value.
@@ -51,13 +78,17 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            // Convert.ToString turns an empty selection (null) into an empty string, so nothing
-            // selected is saved as empty text rather than failing.
-            SaveConfig(textBoxDatabasePath.Text, Convert.ToString(comboBoxLogLevel.SelectedItem), Convert.ToString(comboBoxAutoStartClassSelection.SelectedItem));
+            // The stored values are read before saving, so a list without a selection writes back
+            // what is already there.
+            string logLevel = GetSelectionOrStoredValue(comboBoxLogLevel.SelectedItem, MatchAppControl.GetInstance().GetStringConfig(ConfigEntry.LogLevel));
+            string autoStartClassSelection = GetSelectionOrStoredValue(comboBoxAutoStartClassSelection.SelectedItem, MatchAppControl.GetInstance().GetStringConfig(ConfigEntry.AutoStartClassSelection));
+            SaveConfig(textBoxDatabasePath.Text, logLevel, autoStartClassSelection);
 
             // Die Datenbankverbindung und der Logger werden beim Programmstart angelegt.
-            MessageBox.Show("Die Einstellungen wurden gespeichert. Datenbankpfad und Protokollstufe werden nach einem Neustart des Programms wirksam.",
-                "Systemeinstellung", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string message = "Die Einstellungen wurden gespeichert. Datenbankpfad und Protokollstufe werden nach einem Neustart des Programms wirksam.";
+            message += GetKeptValueHint("Protokollstufe", comboBoxLogLevel.SelectedItem, logLevel);
+            message += GetKeptValueHint("Startklassenzuordnung", comboBoxAutoStartClassSelection.SelectedItem, autoStartClassSelection);
+            MessageBox.Show(message, "Systemeinstellung", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
